A button is wired to a script method only by a name in a string, and nothing checks that string when the scene is built. If a name is mistyped, the scene loads normally. The mistake shows up only when someone clicks that button. For a button that starts hidden, such as the menu's Continiugame, that can be much later. I want an opt-in setting, CheckButtons, that makes every scene verify its wiring as it is built. When something is wrong, the load should fail with a message naming each bad button and the method it wants. With the setting off, nothing changes.

Each builder registers its clickable sprites through the Button helper. That helper stores a pair of the sprite's GameObject and a method name in the shared Buttons list. Host.Click later finds that name on Scenes.Script by reflection: public instance methods, no parameters, then Invoke. No step in between confirms that the name matches a method on the script that Begin attached. A typo in any of the strings passed to Button, such as "offVolum", "windowBestscore", "BScale2icon" or "Nextlvl", compiles and builds without complaint.

The failure surfaces at the wrong time and place. GetMethod returns null, and the Invoke on that null throws a NullReferenceException inside Host, with no hint of which button or scene is at fault. Host.Click also only looks at buttons that are visible. So a bad name on an object that starts inactive, like Continiugame, which BuildMenu deactivates right after creating it, is not hit until the game activates it. The same goes for buttons inside a window that has not been shown yet.

I want the fault caught where it is made, while the scene is being built. Every builder starts with Begin, and Begin sets Script before any Button call. So by the end of each builder the script's type is known and every pair for that scene sits in Buttons. A single private Check at the end of BuildMenu, BuildLoading and BuildGame can walk the list and look each name up.

The lookup must be the same one Host.Click uses: BindingFlags.Instance | BindingFlags.Public, the binder left null, System.Type.EmptyTypes for the parameters. Any other lookup could pass a name that Host then cannot call, or reject one it can. A looser lookup by name alone is one example. It would accept an overload that takes arguments, and it could throw an ambiguity error when a name is overloaded. Matching the flags and the empty parameter list keeps the check honest.

I could validate inside Button itself, at the moment each pair is added. That would throw at the first bad name. Collecting the failures at the end reports all of them at once, and it keeps Button as a plain registration helper. The message lists each failure as the button object's name, an arrow, then the method name, and leads with the script type's name. That is enough to find the line in the builder. One scene can have several buttons named "replay" or "home", but each pair is reported separately, and buttons that share a name also share a method here, so the method name does not tell them apart.

The check is opt-in, through a public static bool auto-property that defaults to false. With it off, Check returns at once and every scene builds exactly as it does today. That matters because the wiring is the program's contract with Host, and I do not want ordinary runs to throw on a load that would otherwise work. Tests are the natural place to turn it on. It is a setting rather than scene state, so Begin, which clears Buttons and Windows for each scene, leaves it alone. Once set, it holds across later loads until someone clears it.

Inactive buttons are checked on purpose. Check iterates the whole Buttons list without regard to activeInHierarchy, unlike Host.Click, which only considers visible buttons. So Continiugame and the buttons in WindowPause, WindowGameover and WindowGameWin are verified whether or not they are shown.

The loading scene registers no buttons. After Begin clears the list, Check finds nothing and passes. I still call it at the end of BuildLoading, so the rule "every builder ends with Check" holds for all three and for any builder added later. The class summary says every builder starts with Begin, so I extend it to say every builder ends with Check. The comment on Button should also mention that the stored name can be verified at build time.

I avoid a bare using System here. The file already imports UnityEngine, and pulling in all of System invites clashes over names both namespaces define. So I write System.Type and System.InvalidOperationException in full and import only System.Reflection, for MethodInfo and BindingFlags. The exception type fits: the state of the built scene is wrong, not an argument. The builders run when the engine loads a level, so the throw probably propagates out of Application.LoadLevel to whoever asked for the load. That is exactly where a test would want to see it.

Here are two examples. With CheckButtons false, loading the menu builds its buttons and the script, Check returns immediately, and the load behaves as now. Now suppose CheckButtons is true and the Continiugame button had been wired to a mistyped "Continu". Today the menu loads, and the first click on that button, once something activates it, dies with a NullReferenceException from Invoke. With the check on, the menu load itself throws InvalidOperationException with the text "manger has no public parameterless method for: Continiugame -> Continu". With the correct wiring and CheckButtons true, all three scenes should load without throwing, since every name must already resolve for Host.Click to work.

A test should turn CheckButtons on and load the menu, the loading scene and the game in turn. It should assert that no exception escapes and that Engine.Scene ends at each expected name. The test should reset the flag afterwards, because the setting is static and the test helpers register the scenes only once. The helpers and Host read only Register, the scene names, Script, Root, Buttons and Windows, and none of those change shape, so existing callers see the same values.

One limit is worth stating. The check proves that a callable method exists. It does not prove that the method does the right thing, and it does not confirm that each window's buttons are reachable. It catches the class of mistake the string wiring invites, and nothing beyond that.

@@ -2,6 +2,7 @@
 // scene files would, and fills every public field that the scripts read. Art and sound are blank
 // placeholders: a sprite is only its name, a clip only its name.
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Example
@@ -9,7 +10,8 @@
     /// <summary>
     /// Each scene has a builder registered under its name. Every builder starts with Begin, which
     /// resets the shared statics that Host reads. It then creates the scene's objects and assigns
-    /// the script's public fields before the engine calls Start on them.
+    /// the script's public fields before the engine calls Start on them. Every builder ends with
+    /// Check, which verifies the button wiring when CheckButtons is set.
     /// </summary>
     public static class Scenes
     {
@@ -38,6 +40,13 @@
         /// Host lists a window only while it is active in the hierarchy.
         /// </summary>
         public static readonly List<GameObject> Windows = new List<GameObject>();
+
+        /// <summary>
+        /// When set, every builder ends by looking up each wired button's method on Script the
+        /// same way Host.Click does, and throws naming every button whose method is missing. Off
+        /// by default. It is a setting rather than scene state, so Begin leaves it as it is.
+        /// </summary>
+        public static bool CheckButtons { get; set; }
 
         public static void Register()
         {
@@ -87,6 +96,7 @@
         {
             UISprite sprite = Sprite(name, parent);
             // The method name stored here is what Host.Click looks up on Script by reflection.
+            // Check repeats that lookup when the scene is built, if CheckButtons is set.
             Buttons.Add(new KeyValuePair<GameObject, string>(sprite.gameObject, method));
             return sprite;
         }
@@ -103,6 +113,22 @@
             GameObject window = Make(name, parent);
             Windows.Add(window);
             return window;
+        }
+
+        static void Check()
+        {
+            if (!CheckButtons) return;
+            System.Type type = Script.GetType();
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<GameObject, string> button in Buttons)
+            {
+                // Inactive buttons, such as Continiugame on the menu, are checked too: Host.Click
+                // would not reach them until something activates them.
+                MethodInfo method = type.GetMethod(button.Value, BindingFlags.Instance | BindingFlags.Public, null, System.Type.EmptyTypes, null);
+                if (method == null) missing.Add(button.Key.name + " -> " + button.Value);
+            }
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(type.Name + " has no public parameterless method for: " + string.Join(", ", missing.ToArray()));
         }
 
         static void BuildMenu()
@@ -130,6 +156,7 @@
             menu.audioClick = Add<AudioSource>("audioClick", root);
             menu.bg = new AudioClip("menu music");
             menu.Click = new AudioClip("click");
+            Check();
         }
 
         static void BuildLoading()
@@ -139,6 +166,8 @@
             screen.audioo = Add<AudioSource>("audioo", Root);
             screen.clip = new AudioClip("loading music");
             screen.load = Add<UISlider>("load", Root);
+            // The loading scene wires no buttons, so this passes, but every builder ends with it.
+            Check();
         }
 
         static void BuildGame()
@@ -203,6 +232,7 @@
             game.musicall = new AudioClip[17];
             // The clips are named sound0 to sound16 and carry nothing but those names.
             for (int i = 0; i < game.musicall.Length; i++) game.musicall[i] = new AudioClip("sound" + i);
+            Check();
         }
 
         /// <summary>A tile prefab: its sprite, codeItem, two pulses and a background child.</summary>
